The two SDK login tests each spell out the same preparation: debug config, account variable, server, role and sign-in wait. Only one checks that the SDK is really in use. Both should share one preparation and that check, so they cannot drift apart.

Both SDK tests open with the same run of statements. They rewrite ForceNoSDK:true to ForceNoSDK:false in debugconf.txt, set the account variable to sdkuser, start the server, create the role Mira, pick the server and wait until SDKMan reports the sign-in. The copies already differ: SdkSignInLogsInTheSdkAccount asserts UEGlobal.IsUseChannelSDK() before it waits, while the logout test goes straight to the wait. Anyone who changes how the SDK is switched on has to find and fix both places.

I want one helper, StartWithSdk, that does all of this and returns the login dialog, in the way StartAndPickServer already hands its dialog back. I stop it at the completed sign-in and leave the button click in each test, because the click is the step under test in the first one and the start of a longer path in the second. Taking in the click and the wait for the role list too would save a little more, but it would hide what the sign-in test exercises. It would also leave the logout test without the dlg local that it assigns again later on. The helper sits right beside the two tests that need it.

The order of steps has to stay as it is: the config and the variable are set before the server choice starts the client, and the role exists before the login. The channel check comes between the start and the wait, where the sign-in test has it now.

With a config holding ForceNoSDK:true, both tests go through the same steps as today and arrive at the click with a signed-in SDK. If the config spells the setting as ForceNoSDK: true, with a space, Replace finds nothing and the file is written back unchanged. Today the logout test then carries on to the sign-in wait, where it probably fails without saying why. With the shared preparation it stops at the IsUseChannelSDK assertion, just as the sign-in test does. That extra assertion is the only difference in what the tests check, and no new test is needed for it.

@@ -242,8 +242,9 @@
         Assert.Equal("Mira", Shown<DlgSelectRole>()._roleName.text);
     }
 
-    [Fact]
-    public void SdkSignInLogsInTheSdkAccount()
+    // Start with the channel SDK on and its account holding one role, pick the server and wait
+    // for the SDK's sign-in.
+    DlgLogin StartWithSdk()
     {
         string conf = Path.Combine(mData, "debugconf.txt");
         File.WriteAllText(conf, File.ReadAllText(conf).Replace("ForceNoSDK:true", "ForceNoSDK:false"));
@@ -254,6 +255,13 @@
         Assert.True(UEGlobal.IsUseChannelSDK());
         // The login screen signs in with the SDK by itself; the button then logs in the link.
         Assert.True(RunUntil(() => SDKMan.GetInstance().IsLoginSucced()));
+        return dlg;
+    }
+
+    [Fact]
+    public void SdkSignInLogsInTheSdkAccount()
+    {
+        DlgLogin dlg = StartWithSdk();
         dlg._loginButton.SimulateClick();
 
         Assert.True(RunUntil(() => Shown<DlgSelectRole>() != null));
@@ -263,13 +271,7 @@
     [Fact]
     public void SdkLogoutFromTheSettingsPageGoesBackToLoginAndLogsInAgain()
     {
-        string conf = Path.Combine(mData, "debugconf.txt");
-        File.WriteAllText(conf, File.ReadAllText(conf).Replace("ForceNoSDK:true", "ForceNoSDK:false"));
-        Environment.SetEnvironmentVariable(AndroidSdkBridge.ACCOUNT_VARIABLE, "sdkuser");
-        StartServer();
-        mServer.Roles.Create("sdkuser", "Mira", 1, 3, LinkServer.START_WORLD);
-        DlgLogin dlg = StartAndPickServer();
-        Assert.True(RunUntil(() => SDKMan.GetInstance().IsLoginSucced()));
+        DlgLogin dlg = StartWithSdk();
         dlg._loginButton.SimulateClick();
         Assert.True(RunUntil(() => Shown<DlgSelectRole>() != null));
         Shown<DlgSelectRole>()._enterGame.SimulateClick();
